Connecting works only when the host field holds a bare host name. An address pasted from a browser, such as one with "https://" in front or a trailing slash or path, produces a broken endpoint and a confusing failure. Connect should accept a bare host, host with port, or a full https address. It should reach the same SOAP endpoint and reject anything unusable with a clear message.

Connect builds its endpoint by string concatenation: "https://" + host + "/services/soap/connect/soap". That is correct only when host is exactly a host name, optionally with a port. The host form passes the trimmed text box content straight through, and users tend to paste the site address from a browser's address bar. If the text already starts with "https://", the result is an address with two schemes, "https://https://…". Uri parsing probably rejects that as an invalid port and throws a UriFormatException before any call is made. If the text ends in a slash, the path becomes "//services/soap/connect/soap", which the server will probably not route. An empty host gives "https:///services/…", which also fails as a malformed URI. None of these messages tell the user what was wrong with what they typed.

I want one small static helper that turns whatever the user gives into the endpoint Uri. If the text has no "://", it gets "https://" in front. It is then parsed with Uri.TryCreate, and the endpoint is rebuilt from uri.Authority plus the fixed SOAP path. Authority keeps a non-default port and drops the default one, along with any path, query or fragment. The binding is BasicHttpBinding in Transport mode, which only accepts https. So rather than quietly rewriting an "http://" address, I reject any scheme other than https with an ArgumentException that says so. EndpointAddress has a constructor that takes a Uri, so the call site changes by only one expression. Because the helper runs on the right-hand side of the client assignment, a bad address throws before client is replaced. The previous client, and therefore the site named by a disconnected connection, stays as it was. I considered normalising in the form instead. But the tests and the stub generator call Connect directly, so the rule belongs here.

Take a bare host name as input. Today it gives "https://" + name + "/services/soap/connect/soap". With the helper it gives the same string up to letter case, because Authority of "https://name" is just the name in lower case. The existing callers, which pass a host alone, therefore reach the same endpoint. The same name with "https://" in front and "/" after today yields a malformed double-scheme address. With the helper it yields exactly the endpoint of the bare name. A name with ":8443" keeps that port in both versions.

One difference a caller can notice is the exception type for unusable input. Empty or whitespace text, text that does not parse as an absolute URI, and a non-https scheme now raise ArgumentException naming the site parameter. Before, these raised UriFormatException or failed only when the site was called, since the address always began with "https://". A failed login after a valid address still behaves as before: the client is aborted and the site's fault is rethrown.

A test should pin down that a bare host, the same host with "https://" and a trailing path, and the host in upper case all give the same endpoint. It should also check that "http://" and blank input throw ArgumentException without calling the site. The doc comment on Connect should mention the accepted forms.

@@ -27,12 +27,13 @@
 
         /// <summary>
         /// Logs in to the site: one metadata call proves the user and password. A failed login
-        /// throws the site's message and leaves the connection closed.
+        /// throws the site's message and leaves the connection closed. The host may be a bare host
+        /// name, a host with a port, or an https address; an unusable one throws ArgumentException.
         /// </summary>
         public async Task Connect(String host, String user, String password)
         {
             BasicHttpBinding binding = new BasicHttpBinding(BasicHttpSecurityMode.Transport) { MaxReceivedMessageSize = int.MaxValue };
-            client = new RightNowSyncPortClient(binding, new EndpointAddress("https://" + host + "/services/soap/connect/soap"));
+            client = new RightNowSyncPortClient(binding, new EndpointAddress(SoapAddress(host)));
             client.ClientCredentials.UserName.UserName = user;
             client.ClientCredentials.UserName.Password = password;
             try
@@ -88,6 +89,28 @@
             return Call(() => client.QueryCSV(new QueryCSVRequest { ClientInfoHeader = Header(), Query = query, PageSize = PageSize }).CSVTableSet?.CSVTables?.FirstOrDefault()?.Rows ?? new String[0]);
         }
 
+        /// <summary>
+        /// The SOAP endpoint of a site given as a bare host name, as host:port, or as an https
+        /// address copied from a browser. Any path, query or trailing slash is dropped.
+        /// </summary>
+        static Uri SoapAddress(String site)
+        {
+            if (String.IsNullOrWhiteSpace(site))
+                throw new ArgumentException("No site address was given.", nameof(site));
+
+            String text = site.Trim();
+            if (!text.Contains("://"))
+                text = "https://" + text;
+
+            Uri uri;
+            if (!Uri.TryCreate(text, UriKind.Absolute, out uri) || uri.Host.Length == 0)
+                throw new ArgumentException("The site address \"" + site + "\" is not a host name or URL.", nameof(site));
+            if (uri.Scheme != Uri.UriSchemeHttps)
+                throw new ArgumentException("The site address \"" + site + "\" must use https.", nameof(site));
+
+            return new Uri("https://" + uri.Authority + "/services/soap/connect/soap");
+        }
+
         static ClientInfoHeader Header()
         {
             return new ClientInfoHeader { AppID = AppID };
